The bounce shape is written out three times: ease-in, ease-out and ease-in-out each carry their own copy of the same four parabolas, with the same boundaries, centres and rebound heights. Anyone who retunes the bounce has to change all three alike, and a single missed number would leave the curves quietly disagreeing and the two halves of ease-in-out no longer matching the others. We want the shape defined in one place, with the three easings differing only in how they mirror or scale it. Every easing must keep returning the values it returns today, and the public surface must stay unchanged.

Each of the three GetValue methods holds a full four-way branch over progress. The comparisons are against 1 / 2.75, 2 / 2.75 and 2.5 / 2.75, the parabola centres are 1.5f, 2.25f and 2.625f over 2.75f, the floors are 0.75f, 0.9375f and 0.984375f, and the factor is 7.5625f throughout. I compare the three sets of numbers and they agree, so nothing is wrong with the results today. The weakness is that the agreement is maintained by hand.

That matters because the numbers depend on each other. 7.5625 is 2.75 squared, which is what makes the first parabola reach 1 exactly where the second branch takes over, and each later floor is chosen so that its arc meets 1 at the edges of its own segment. Changing one number means recomputing several, and at present doing so in three methods. A slip in only one of them gives a small jump in one easing, which is easy to miss by eye in an animation.

The copies are also disguised. Ease-in flips k inside its first comparison, with ( k = 1 - k ), and then wraps every branch in 1 minus something. Ease-in-out writes back into k in every branch and carries a reverse flag down to the return, where it decides how to scale. Both are the ease-out curve with a transform around it, but a reader has to check every branch to be sure of that. The header comment already describes them in those terms, so the code can say the same.

I therefore put the four parabolas into one private static method on Bounce, called BounceCurve, and have each nested class state only its transform. Ease-in becomes 1 - BounceCurve( 1 - k ), ease-out becomes BounceCurve( k ), and ease-in-out returns a mirrored or plain half-height curve from each side of its existing test. Nested classes may use private members of the class around them, so the method adds nothing to what callers can reach.

The obvious alternative is to leave the parabolas in the ease-out class and let the other two call it. That would remove the duplication with less movement, but it makes one easing the owner of the shape and its peers dependent on an instance of it, held in the private InstanceEaseOut property. A neutral method puts the three on equal footing and needs no object to evaluate the curve. I also consider a table of centres and floors with a loop, but four fixed segments read more clearly as branches, and a table would make it harder to be certain that the arithmetic stays put.

Keeping the results the same decides the details of the shared method. The boundaries are double expressions compared with a float k, while the centres are float divisions. It would be tempting to tidy both into float constants, but a float boundary can round to a slightly different value and move an input that sits right on an edge into the neighbouring branch. I keep the comparisons in double, the centres in float, and the form that subtracts the centre and then multiplies in the same order.

Take ease-in at 0.5. Today k becomes 0.5 after the flip, fails the first comparison because 1 / 2.75 is about 0.364, passes the second because 2 / 2.75 is about 0.727, and gives 1 - ( 7.5625 × 0.04545² + 0.75 ), which is about 0.234. With the shared method the argument is again 0.5, the same branch returns about 0.766, and the subtraction from 1 happens outside it, giving about 0.234 once more. At 0.9 the flipped value is 0.1, the first parabola gives about 0.0756, and both forms return about 0.924.

For ease-in-out, 0.25 becomes 0.5 in the first half, the curve gives about 0.766, and the result is half of what remains below 1, about 0.117. At 0.75 the second half also evaluates the curve at 0.5 and returns 0.766 × 0.5 + 0.5, about 0.883. The old route reaches these through the reverse flag and the conditional at the end; the new one returns them directly from the two branches. Since each branch then knows its own scaling, the flag has no remaining purpose and goes away.

The edges deserve a check of their own. At exactly 0.5, ease-in-out still fails k < 0.5, evaluates the curve at 0 and returns 0.5, so the comment above the test remains true. Inputs outside 0 to 1 are not clamped now and are not clamped afterwards: a value a little above 1 still lands in the last parabola, and a negative one still falls in the first. I leave that alone, because a caller that overshoots probably gets a result it already lives with.

One numeric caveat remains. The shared method returns a float before ease-in subtracts it from 1, where the old expression did everything inline. When float arithmetic is carried out in single precision the two are identical. A runtime that keeps wider intermediates could in principle differ in the last digit, which has no visible effect on an animation, but it is a reason for tests to allow a very small tolerance.

The comments have to move with the code. The explanation of 7.5625 and the worked value at 0.5 belong beside the parabolas, so they go to the shared method. The ease-in remark about k being replaced inside the comparison would be false, so a short one about running the curve backwards takes its place. The header gains a sentence saying where the shape lives, since that is where someone wanting to retune it would start.

Tests should pin the values above for each easing, the ends at 0 and 1, and the midpoint of ease-in-out. More useful still are the relations: ease-in at k equals 1 minus ease-out at 1 - k, and ease-in-out matches the half-height mirrored and plain curves on its two sides. Sampling either side of each segment boundary covers all four branches and would show a jump if someone later changes one number without its partners.

@@ -2,7 +2,8 @@
  * Bounce easing curves that map progress k, nominally from 0 to 1, to an eased value. Ease-out is
  * four parabolas, each reaching 1 at a segment edge, with rebounds bottoming at 0.75, 0.9375 and
  * 0.984375. Ease-in mirrors it as 1 minus ease-out of 1 - k. Ease-in-out runs the mirrored curve
- * on the first half and the plain one on the second, each at half height.
+ * on the first half and the plain one on the second, each at half height. The parabolas are
+ * written once, in BounceCurve; the three classes only mirror or scale its result.
  */
 namespace SharedComponents.Utilities.Animation.Easing
 {
@@ -12,24 +13,8 @@
         {
             public float GetValue( float k )
             {
-                // k is replaced by 1 - k inside the comparison itself, so every branch below uses
-                // the flipped value; k = 0 becomes 1, lands in the last branch and returns 0.
-                if( ( k = 1 - k ) < ( 1 / 2.75 ) )
-                {
-                    return 1 - ( 7.5625f * k * k );
-                }
-                else if( k < ( 2 / 2.75 ) )
-                {
-                    return 1 - ( 7.5625f * ( k -= ( 1.5f / 2.75f ) ) * k + 0.75f );
-                }
-                else if( k < ( 2.5 / 2.75 ) )
-                {
-                    return 1 - ( 7.5625f * ( k -= ( 2.25f / 2.75f ) ) * k + 0.9375f );
-                }
-                else
-                {
-                    return 1 - ( 7.5625f * ( k -= ( 2.625f / 2.75f ) ) * k + 0.984375f );
-                }
+                // The curve run backwards and upside down: k = 0 evaluates it at 1 and returns 0.
+                return 1 - BounceCurve( 1 - k );
             }
         }
 
@@ -37,24 +22,7 @@
         {
             public float GetValue( float k )
             {
-                // 7.5625 is 2.75 squared, so the first parabola reaches exactly 1 at k = 1/2.75.
-                // For k = 0.5 the second branch gives 7.5625 × (0.5 - 0.5455)² + 0.75 ≈ 0.766.
-                if( ( k ) < ( 1 / 2.75 ) )
-                {
-                    return ( 7.5625f * k * k );
-                }
-                else if( k < ( 2 / 2.75 ) )
-                {
-                    return 7.5625f * ( k -= ( 1.5f / 2.75f ) ) * k + 0.75f;
-                }
-                else if( k < ( 2.5 / 2.75 ) )
-                {
-                    return 7.5625f * ( k -= ( 2.25f / 2.75f ) ) * k + 0.9375f;
-                }
-                else
-                {
-                    return 7.5625f * ( k -= ( 2.625f / 2.75f ) ) * k + 0.984375f;
-                }
+                return BounceCurve( k );
             }
         }
 
@@ -62,38 +30,17 @@
         {
             public float GetValue( float k )
             {
-                bool reverse = false;
                 // The first half maps k to 1 - 2k so its shape is mirrored: k = 0.25 becomes 0.5,
                 // eases to about 0.766, and returns (1 - 0.766) × 0.5 ≈ 0.117. k = 0.5 takes the
                 // else branch, becomes 0 and returns 0.5.
                 if( k < 0.5 )
                 {
-                    reverse = true;
-                    k = 1 - ( k * 2 );
+                    return ( 1 - BounceCurve( 1 - ( k * 2 ) ) ) * 0.5f;
                 }
                 else
                 {
-                    k = ( k * 2 ) - 1;
+                    return BounceCurve( ( k * 2 ) - 1 ) * 0.5f + 0.5f;
                 }
-
-                if( k < ( 1 / 2.75 ) )
-                {
-                    k = 7.5625f * k * k;
-                }
-                else if( k < ( 2 / 2.75 ) )
-                {
-                    k = 7.5625f * ( k -= ( 1.5f / 2.75f ) ) * k + 0.75f;
-                }
-                else if( k < ( 2.5 / 2.75 ) )
-                {
-                    k = 7.5625f * ( k -= ( 2.25f / 2.75f ) ) * k + 0.9375f;
-                }
-                else
-                {
-                    k = 7.5625f * ( k -= ( 2.625f / 2.75f ) ) * k + 0.984375f;
-                }
-
-                return ( reverse ) ? ( 1 - k ) * 0.5f : k * 0.5f + 0.5f;
             }
         }
 
@@ -110,6 +57,28 @@
             return InstanceEaseInOut.GetValue( k );
         }
 
+        // 7.5625 is 2.75 squared, so the first parabola reaches exactly 1 at k = 1/2.75.
+        // For k = 0.5 the second branch gives 7.5625 × (0.5 - 0.5455)² + 0.75 ≈ 0.766.
+        private static float BounceCurve( float k )
+        {
+            if( k < ( 1 / 2.75 ) )
+            {
+                return 7.5625f * k * k;
+            }
+            else if( k < ( 2 / 2.75 ) )
+            {
+                return 7.5625f * ( k -= ( 1.5f / 2.75f ) ) * k + 0.75f;
+            }
+            else if( k < ( 2.5 / 2.75 ) )
+            {
+                return 7.5625f * ( k -= ( 2.25f / 2.75f ) ) * k + 0.9375f;
+            }
+            else
+            {
+                return 7.5625f * ( k -= ( 2.625f / 2.75f ) ) * k + 0.984375f;
+            }
+        }
+
         private static BounceEaseIn InstanceEaseIn { get; } = new BounceEaseIn();
         private static BounceEaseOut InstanceEaseOut { get; } = new BounceEaseOut();
         private static BounceEaseInOut InstanceEaseInOut { get; } = new BounceEaseInOut();
